In the service charge settings, what makes two settings equal is written out twice, once for the comparison and once for the hash code. Each place treats the values in its own way, and the note about a missing VAT being different from Vat.Null sits only beside the comparison. Anyone adding or changing a setting has to keep both places in step by hand. Please have the set of compared values stated in one place that both operations rely on. This is a clean-up only: equality results and hash codes must stay exactly as they are today.

The class compares by value over four fields: rate, vat, applyTo and ignoreTicketDiscounts. That set is spelled out in the return expression of the protected Equals overload and again, statement by statement, in GetHashCode. Nothing ties the two together. If a fifth setting arrives and only the hash learns about it, two equal instances can hash differently, which breaks the contract between the methods. If neither learns about it, two different configurations count as the same.

The vat field makes the duplication more awkward than usual. The private constructor leaves it null, and the Vat property then reports Vat.Null. The comparison deliberately reads the raw field, so an instance with no vat is not equal to one holding Vat.Null. That decision is explained beside the comparison only. GetHashCode depends on the same decision through its own null test, yet says nothing about it, so a reader could switch one of them to the property and leave the other behind.

I want one private member that returns the four values in order, with the explanation of the raw vat sitting next to the vat entry. Equals then asks whether two such sequences match, and GetHashCode folds over the same sequence. Adding a setting becomes a single entry that reaches both operations, and the order used for hashing is visible in one spot.

The alternative that the code suggests is to read the Vat property in both methods and drop the null handling altogether. It is shorter, but it changes an answer: an instance with a null field would start to equal one holding Vat.Null. The existing comment describes that difference as known behaviour, so a clean-up has no business altering it. I keep the field, and I extend the remark on the private constructor so that the consequence for equality can be found from there as well.

The hash has to come out as the same number, so I check the arithmetic. Today it begins with the hash of rate and then, for each further value, multiplies by 397 and combines with exclusive or. A fold that starts from zero gives zero times 397, combined with the hash of rate, which is just the hash of rate. From there every step is the same as now. The multiplication can overflow, so the lambda needs its own unchecked expression in case the project is built with overflow checking.

Take an instance with a null vat, and call the hash of its rate h. The present lines start at h and then compute h times 397 combined with zero. The new lines go from zero to h, and then to h times 397 combined with zero, because a null entry contributes zero. The applyTo entry goes into the sequence already cast to int, and the hash of an int is its own value, so that step matches the present cast. The hash of ignoreTicketDiscounts is taken from the same bool in both versions.

For the comparison, take two instances with rates 0.10m and 0.1m, the same vat, the same ticket type and the same discount flag. Today the decimal operator treats the rates as equal and the result is true. With boxed values, decimal's own Equals is called, which also ignores the scale, so the result is still true. Now give one instance a null vat and the other Vat.Null, with everything else alike. Today the static Equals gets null on one side only and returns false, and SequenceEqual stops at the second entry with the same false.

Two smaller points are worth checking. The protected overload called with null fails today when it reads other.rate, and it will still fail on a null reference when it asks other for its values; the public override returns false for null before it gets that far. SequenceEqual also has no shortcut for identical references inside the sequence, so a shared vat is compared through its own Equals. That gives true for any sane implementation, though Vat's Equals probably deserves a quick look.

The cost is a small array and some boxing per call. These settings are built when a workplace is saved and are read when a ticket gets its service charge, so equality is unlikely to sit on a hot path. I accept that in return for a single list. The constructor signature, the public properties and the shared Null instance need no change, so callers are untouched.

Tests should pin equality and equal hash codes for two separately built instances with the same values, including rates that differ only in scale. They should also show inequality when any one of the four values differs. A further case should create an instance through the private constructor by reflection, confirm that it can be hashed, and confirm that it stays unequal to an otherwise matching instance holding Vat.Null.

@@ -2,8 +2,10 @@
  * Immutable settings for a service charge: its rate, the VAT applied to it, which ticket type it
  * applies to, and whether ticket discounts are ignored. The shared Null instance has a rate of
  * zero, Vat.Null, VatNotIncluded and no discount ignoring. Equality is by value over all four
- * fields.
+ * fields, which are listed once, in ValuesForEquality, for both the comparison and the hash
+ * code.
  */
+using System.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common.Restaurant;
 
@@ -23,7 +25,8 @@
         private readonly bool ignoreTicketDiscounts;
 
         /// <summary>
-        /// Leaves vat null, which is why the Vat property falls back to Vat.Null.
+        /// Leaves vat null, which is why the Vat property falls back to Vat.Null. Equality still
+        /// tells that null apart from Vat.Null; see ValuesForEquality.
         /// </summary>
         private ServiceChargeSettings()
         {
@@ -60,11 +63,27 @@
         }
 
 
+        /// <summary>
+        /// The values that make two settings equal, in the order in which they are hashed. Both
+        /// Equals and GetHashCode read them from here, so a new setting has to be added only once.
+        /// </summary>
+        private object[] ValuesForEquality()
+        {
+            return new object[]
+            {
+                rate,
+                // The raw vat field, not the Vat property. An instance with a null field
+                // therefore does not equal one holding Vat.Null, even though both report Vat.Null.
+                vat,
+                // The enum's underlying integer value goes into the hash.
+                (int)applyTo,
+                ignoreTicketDiscounts
+            };
+        }
+
         protected bool Equals(ServiceChargeSettings other)
         {
-            // Compares the raw vat field, not the Vat property. An instance with a null field
-            // therefore does not equal one holding Vat.Null, even though both report Vat.Null.
-            return rate == other.rate && Equals(vat, other.vat) && applyTo == other.applyTo && ignoreTicketDiscounts.Equals(other.ignoreTicketDiscounts);
+            return ValuesForEquality().SequenceEqual(other.ValuesForEquality());
         }
 
         public override bool Equals(object obj)
@@ -77,15 +96,10 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hashCode = rate.GetHashCode();
-                hashCode = (hashCode * 397) ^ (vat != null ? vat.GetHashCode() : 0);
-                // The enum's underlying integer value goes into the hash.
-                hashCode = (hashCode * 397) ^ (int)applyTo;
-                hashCode = (hashCode * 397) ^ ignoreTicketDiscounts.GetHashCode();
-                return hashCode;
-            }
+            // A null value, which only vat can be, counts as zero.
+            return ValuesForEquality().Aggregate(
+                0,
+                (hashCode, value) => unchecked((hashCode * 397) ^ (value != null ? value.GetHashCode() : 0)));
         }
     }
 }
